When the session grid is grouped, a selected group header counts as one selected item and does not stand for any session. Selecting a header should act on every session in that group, with the selection count matching and no session included twice, so related sessions can be handled together.

Both members treat whatever GetSelectedRows returns as a list of sessions. GetSelCount returns the length of that array, and GetDataTrls makes one child trl for each handle by passing it to ToadGridControl.GetFastRow. That works for ordinary data rows, but in a grouped DevExpress GridView a selected group header is also in the array, with a negative handle that belongs to no single record. GetFastRow probably has nothing sensible to give for such a handle, so the child trl probably cannot be built at all.

Take a view grouped by user where header -1 covers rows 0, 1 and 2. With only the header selected, the present count is 1 and GetDataTrls asks for the row at -1. With the new lines the count is 3 and the child trls are made for rows 0, 1 and 2. If the header and row 1 are both selected, the count is 2 today and becomes 3, because row 1 is taken only once. A selection of data rows 4 and 7 still gives 2 and the same two children in the same order.

I could simply skip the headers, but then selecting one would do nothing, while a user who picks a group most likely means its contents. The expansion goes into one helper used by both members, since a count that disagrees with the number of trls would mislead whatever module consumes them. It recurses because, with several grouping columns, the children of a header are themselves headers. GetChildRowHandle works from the view's own grouping, so rows hidden by a filter should stay out, though that is worth checking along with collapsed groups.

The null checks around both places stay, so the helper only ever receives a real array. The linear Contains lookup is fine for the size a session list usually has. The summary on GetDataTrls has to change, as it promises one trl per selected row. A test should pin down a single header, nested headers, a header selected together with one of its rows, and a plain selection, checking each time that GetSelCount equals the length of GetDataTrls.

@@ -7,6 +7,7 @@
  * other modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad;
 using Quest.Toad.Trl;
@@ -209,15 +210,39 @@
 				int[] selRows = gridView.GetSelectedRows();
 				if (selRows != null)
 				{
-					return selRows.Length;
+					return GetSessionRows(gridView, selRows).Length;
 				}
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Returns one child trl per selected row, in the order GetSelectedRows gives them. Returns
-		/// null when the view is not a GridView.
+		/// Replaces each group header by the session rows below it. No row is returned twice.
+		/// </summary>
+		private static int[] GetSessionRows(DevExpress.XtraGrid.Views.Grid.GridView gridView, int[] selRows)
+		{
+			List<int> rows = new List<int>();
+			foreach (int rowHandle in selRows)
+				AddSessionRows(gridView, rowHandle, rows);
+			return rows.ToArray();
+		}
+
+		private static void AddSessionRows(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle, List<int> rows)
+		{
+			if (gridView.IsGroupRow(rowHandle))
+			{
+				// With nested grouping the children are group headers themselves.
+				for (int i = 0; i < gridView.GetChildRowCount(rowHandle); i++)
+					AddSessionRows(gridView, gridView.GetChildRowHandle(rowHandle, i), rows);
+			}
+			else if (!rows.Contains(rowHandle))
+				rows.Add(rowHandle);
+		}
+
+		/// <summary>
+		/// Returns one child trl per selected session, in the order GetSelectedRows gives them. A
+		/// selected group header stands for all sessions below it. Returns null when the view is
+		/// not a GridView.
 		/// </summary>
 		public Quest.Toad.Trl.ITrl[] GetDataTrls()
 		{
@@ -228,6 +253,7 @@
 				int[] selRows = gridView.GetSelectedRows();
 				if (selRows != null)
 				{
+					selRows = GetSessionRows(gridView, selRows);
 					ITrl[] result = new ITrl[selRows.Length];
 					for (int i = 0; i < selRows.Length; i++)
 					{
